The ruler's labels only ever give the running total from the first point. Once the total reaches a kilometre it is rounded to a tenth of a kilometre, so the length of the stretch just measured cannot be read off the map, or even worked out by subtracting two labels. Please let the ruler also show, in the same label, the length of the segment that ends at that point, in the same units and rounding as the total. The first point has no such segment. It must be optional and off by default, so existing rulers look as they do now.

Today ShowPoints adds mo.Dist to tdist for each point and turns tdist alone into the label text. With VisMidDist set, every point carries such a label; without it, the first point gets one inside the loop and a second block after the loop writes the total. In both cases mo.Dist is consumed by the sum and never appears by itself, although it is the figure a user wants when asking how long the last stretch was.

Subtracting neighbouring labels is no substitute, because the text is rounded. With a decimal point as separator, take points whose Dist values are 0, 5000 and 40. With VisMidDist set the labels now read "0 м.", "5 км." and "5 км.", so the last 40 metres vanish completely. With the new option on as well, they read "0 м.", "5 км. (+5 км.)" and "5 км. (+40 м.)". With the option off they stay exactly as they are today.

I want the segment length inside the existing label rather than in a separate one at the middle of each line. The width and height are already measured from tds, so a longer text gets a larger box with no further work. A separate label would need its own placement and some rule for segments too short on screen to hold it. The price is a wider box and more chance of neighbours overlapping when points are close together, which is one more reason to keep the option off unless someone asks for it.

The formatting currently stands twice, once in the loop and once after it: the metre text, the switch to kilometres from 1000, and the replacement of an empty number by "0 м.". The segment length needs the same rules, and writing them out again at both sites would leave four copies to keep in step. So I move them into one function, DistText, and let a small LabelText put the total and the optional segment together. Both sites then ask for their text in one line, and the comments explaining the format move along with the code.

The zero rule is the detail that forces formatting each number separately. The check is on tds.Length being at most 3, which catches " м." when "###.#" writes no digits. Run on a combined text it would never fire, and a point placed on top of the previous one would show an empty number in the brackets. Because DistText applies the check to each value first, a zero-length segment after 300 metres reads "300 м. (+0 м.)". The threshold also applies per value, so a total in kilometres can sit beside a segment in metres, as in the example.

The first point ends no segment, so LabelText leaves the brackets out for it, using the same comparison with points[0] that the loop already makes. That also covers a ruler with a single point and VisMidDist off, where the last point is the first one and the label stays a plain total. At the second point the segment normally equals the total, so the figure appears twice; I accept that, since a special case would make the labels inconsistent. I take Dist to be the distance from the previous point, which is probably right because the running total is simply their sum.

The switch is a new internal field, VisSegDist, next to VisMidDist and false by default. The two are independent: with only the new one on, the last label gains the latest segment, which suits someone extending a route point by point. The main program and the tests create the ruler with a parameterless constructor, and the program walks its points list; both keep working. Nothing turns the option on yet, so a menu item or similar has to follow in the interface.

A test should pin the texts. With the option off, totals of 0, 999, 1000 and 1534 must give "0 м.", "999 м.", "1 км." and "1.5 км.", as they do now. With it on, the 0, 5000, 40 case and a repeated point are the ones worth holding, along with the bare first label. The decimal separator follows the current culture, before and after, so such a test should fix the culture. Since drawing exceptions are swallowed, checking the strings is more telling than checking that Show returns.

@@ -36,7 +36,8 @@
         /// <summary>
         /// Draws a circle at each point and adds up each point's Dist. The first point is always
         /// labelled, and every point is labelled when VisMidDist is set. When it is not set, the
-        /// total is labelled at the last point.
+        /// total is labelled at the last point. With VisSegDist the labels after the first point
+        /// also give the length of the segment that ends there.
         /// </summary>
         private void ShowPoints(Graphics gr)
         {
@@ -55,19 +56,7 @@
                         tdist += mo.Dist;
                         if (VisMidDist || mo == points[0])
                         {
-                            double dist = tdist;
-                            // Distances under 1000 are shown in metres. From 1000 they are shown
-                            // in kilometres, so 1534 gives "1.5 км.".
-                            string tds = dist.ToString("###.#") + " м.";
-                            if (dist >= 1000)
-                            {
-                                dist = tdist / 1000;
-                                tds = dist.ToString("###.#") + " км.";
-                            }
-                            // The "###.#" format writes no digits for zero, which leaves only "
-                            // м." (3 characters), so "0 м." is shown instead.
-                            if (tds.Length <= 3)
-                                tds = "0 м.";
+                            string tds = LabelText(tdist, mo);
 
                             int str_w = (int)gr.MeasureString(tds, drawFont2).Width;
                             int str_h = (int)gr.MeasureString(tds, drawFont2).Height;
@@ -87,15 +76,7 @@
 
                     if (!VisMidDist)
                     {
-                        double dist = tdist;
-                        string tds = dist.ToString("###.#") + " м.";
-                        if (dist >= 1000)
-                        {
-                            dist = tdist / 1000;
-                            tds = dist.ToString("###.#") + " км.";
-                        }
-                        if (tds.Length <= 3)
-                            tds = "0 м.";
+                        string tds = LabelText(tdist, points[points.Count - 1]);
 
                         int str_w = (int)gr.MeasureString(tds, drawFont2).Width;
                         int str_h = (int)gr.MeasureString(tds, drawFont2).Height;
@@ -135,11 +116,38 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// The running total, and with VisSegDist also the length of the segment that ends at the
+        /// point, as in "1.5 км. (+300 м.)". The first point ends no segment.
+        /// </summary>
+        private string LabelText(double tdist, mapObject mo)
+        {
+            string tds = DistText(tdist);
+            if (VisSegDist && mo != points[0])
+                tds += " (+" + DistText(mo.Dist) + ")";
+            return tds;
+        }
+
+        private static string DistText(double dist)
+        {
+            // Distances under 1000 are shown in metres. From 1000 they are shown in kilometres,
+            // so 1534 gives "1.5 км.".
+            string tds = dist.ToString("###.#") + " м.";
+            if (dist >= 1000)
+                tds = (dist / 1000).ToString("###.#") + " км.";
+            // The "###.#" format writes no digits for zero, which leaves only " м."
+            // (3 characters), so "0 м." is shown instead.
+            if (tds.Length <= 3)
+                tds = "0 м.";
+            return tds;
+        }
+
         Pen p = new Pen(Color.Red, 4);
         SolidBrush b = new SolidBrush(Color.FromArgb(50, (Color.Red)));
         SolidBrush drawBrush = new SolidBrush(Color.DarkRed);
 
         internal List<mapObject> points = new List<mapObject>();
         internal bool VisMidDist = false;
+        internal bool VisSegDist = false;
     }
 }
